The scale status codes are numbered by range, but the range does not tell a caller where a failure comes from. An unreachable host has a number in the 1000s, while an unreachable network and a host that is not found sit in the 9000s among service and device errors, so code that tests by number treats alike failures differently. Server code should be able to ask any scale status what kind of cause it has, and whether sending the same request again is worthwhile. Existing names, numbers, texts and JSON output must stay as they are.

The status type carries a name, a number, an English description and a Ukrainian text for each outcome. What it lacks is a dependable answer to the first question that code handling a failure asks: is this a broken link, a wrong setting, a device that refuses, or a fault of our own? The only hint today is the number, and the comment on IOExceptionTerminal explains the ranges: 0 and 1 are general outcomes, the 1000s are transport I/O, the 9000s are service and device errors, and 9999 is the catch-all.

The next comment undermines that scheme. It says HostUnreachable sits in the 1000 range, apart from NetworkUnreachable and HostNotFound in the 9000 range, and that callers testing by range therefore treat it as transport I/O. All three are failures to reach something over the network, yet a range test separates the first from the other two. The cause is that the numbers are asked to serve as a classification, and they do not line up with one.

Take a test for values from 1000 up to 1999 as a way to spot a connection problem. HostUnreachable passes it and NetworkUnreachable does not, so a cashier with a dead network might be told to check the cable in one case and be shown a general service error in the other. NeedOpenComPort, at 9018, fails the same test although it is about the port through which the device is reached.

The obvious repair would be to renumber, and I rule it out. The type is serialized by member name, so the JSON would survive, but numbers may be held in logs, stored data or comparisons elsewhere, and I cannot rule that out from this type alone. Moving codes would trade a known awkwardness for an unknown break. The classification has to sit beside the numbers and leave them alone.

The second option is an attribute on every member, in the manner of DescriptionAdditional. It would keep each group next to its status, but it needs reflection to read, touches every member, and lets a forgotten attribute surface only at run time. A plain switch over the names is shorter, can be read in one place and costs nothing to call. So I want a small enum of groups, ScaleStatusGroups, and an extension method, GetGroup, which fits the way statuses are already used in the program, where Description and ToScaleException are called on the value itself.

I settle on six groups. Missing is for None and Success is for Success, so neither is confused with a failure. Connection covers everything where the device, its port or its address cannot be reached or the link breaks. Setup covers what somebody has to correct before another try makes sense: drivers, device settings, or the request itself. Device is for a device that was reached but is busy or answers badly. Service is what remains.

I consider splitting Setup into configuration and request, but the boundary is poor. A wrong device identifier may come from a bad request or from front-end settings, and the remedy is the same: somebody corrects a value. One group with an honest summary is better than two that invite argument. ValueIsNullOrEmpty and JsonFormatError are the least certain members of it, because an empty value or malformed JSON could in principle come from the device side. I read them as faulty input, and whoever starts to rely on that should check where they are raised.

UnauthorizedAccess deserves care because its name misleads. It sounds like a caller without permission, but its text speaks of having no access to the COM port and asks whether another program holds it. That is a failure to reach the device, so it belongs to Connection. I want its comment to say so, since someone reading only the name would be tempted to move it.

The second question is whether to send the same request again. I do not want to derive that from the group, because groups describe causes and not remedies. Two statuses already answer it in their own words: the text of DeviceBusy tells the user to wait a few seconds and repeat, and the text of DeviceConfigurationIsNotSaved also asks for another attempt. CanRepeat returns true for exactly those two. This keeps the code in agreement with what the user reads on the screen.

TimedOut is the tempting third candidate. I leave it out on purpose: after a timeout the service does not know whether the device carried out the command, and an automatic second try might run it twice. Connection failures in general stay out as well, since repeating does not repair a cable or an address. A caller that knows its command is harmless can still decide to repeat on the Connection group by itself.

With the new methods the earlier example comes out even. HostUnreachable, NetworkUnreachable and HostNotFound all give Connection, whatever their numbers, and so does NeedOpenComPort at 9018. DeviceBusy gives Device and CanRepeat is true for it, while DeviceConfigurationIsNotSaved gives Setup and is also worth repeating. Exception, at 9999, gives Service and false. None gives Missing and false, so an unset result never passes for success or for a reason to try again.

The remaining edge is a value that the switch does not name. An enum variable can hold any integer, so casting 9100 to the status type is legal, and a member introduced later may be forgotten in the switch. Both fall to the default branch and give Service, the same group as Error, Exception and DeviceManagerIsNotInitialized. I prefer that to throwing, because this code runs while a failure is already being handled and a second exception would hide the first. The price is that an omission is silent, so the comment about adding new codes has to point at GetGroup as well as at the range.

Nothing that exists needs to move. Member names, numbers, both descriptions and the string converter stay as they are, so clients see the same JSON, and calls such as DeviceNotSupported.Description("ua") or MethodIsNotSupported.ToScaleException compile and behave as before. The new enum is meant for use within the server, and I say so in its summary, because sending it out would create another set of names that clients depend on. Range tests elsewhere, if there are any, keep working and can switch over in their own time.

A test should pin the whole mapping, not a sample: walk through all defined statuses, compare each with an expected group, and fail when a status has no expectation. That closes the silent gap left by the default branch. Beyond that, it should check that CanRepeat is true for DeviceBusy and DeviceConfigurationIsNotSaved and false for every other status, TimedOut included, and that an undefined number such as 9100 gives Service without throwing.

@@ -5,6 +5,43 @@
 
 namespace POSServer.ScalesServer
 {
+    /// <summary>
+    /// Tells where the cause of a <see cref="ScaleStatuses"/> value lies, which the numeric ranges
+    /// do not. Meant for use within the server, not for sending to clients.
+    /// </summary>
+    public enum ScaleStatusGroups
+    {
+        /// <summary>
+        /// No result code was set.
+        /// </summary>
+        Missing = 0,
+
+        /// <summary>
+        /// The operation worked.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// The device, its port or its address cannot be reached, or the link broke.
+        /// </summary>
+        Connection = 2,
+
+        /// <summary>
+        /// A driver, the device settings or the request itself has to be corrected.
+        /// </summary>
+        Setup = 3,
+
+        /// <summary>
+        /// The device was reached, but it is busy or answered with a failure.
+        /// </summary>
+        Device = 4,
+
+        /// <summary>
+        /// The service itself failed, or the status belongs to no other group.
+        /// </summary>
+        Service = 5
+    }
+
     /// <summary>
     /// Serialized by member name through System.Text.Json, so the names, not the numbers, go over
     /// the wire; renaming breaks clients.
@@ -37,7 +74,8 @@
         /// <summary>
         /// Numbers are grouped by range: 0 and 1 are general outcomes, 1000s are transport I/O
         /// failures, 9000s are service and device errors, and 9999 is the catch-all for exceptions.
-        /// Add new codes inside the matching range.
+        /// Add new codes inside the matching range and to <see cref="ScaleStatusGrouping.GetGroup"/>,
+        /// because the range alone does not tell where the cause lies.
         /// </summary>
         [DescriptionAdditional("[ua]=Помилка вводу-виводу. Перевірте, чи не втрачений зв'язок з пристроєм.")]
         [Description("Input/Output exception")]
@@ -45,7 +83,8 @@
 
         /// <summary>
         /// Sits in the 1000 range beside the I/O codes, apart from NetworkUnreachable and
-        /// HostNotFound in the 9000 range, so callers that test by range treat it as transport I/O.
+        /// HostNotFound in the 9000 range. A test by range separates the three;
+        /// <see cref="ScaleStatusGrouping.GetGroup"/> puts them all under Connection.
         /// </summary>
         [DescriptionAdditional("[ua]=Виникла помилка підключення до мережевого пристрою. Перевірте його IP-адресу та доступність в мережі.")]
         [Description("Host unreachable")]
@@ -81,6 +120,7 @@
 
         /// <summary>
         /// Description: Виникла помилка при збережені налаштувань підключення до пристрою
+        /// The text asks for another attempt, so <see cref="ScaleStatusGrouping.CanRepeat"/> is true.
         /// </summary>
         [DescriptionAdditional("[ua]=Виникла помилка при збережені налаштувань підключення до пристрою. Спробуйте повторити спробу.")]
         [Description("Device configuration is not saved")]
@@ -116,6 +156,7 @@
 
         /// <summary>
         /// Description: Пристрій вже зайнятий виконанням команди
+        /// The text asks for another attempt, so <see cref="ScaleStatusGrouping.CanRepeat"/> is true.
         /// </summary>
         [DescriptionAdditional("[ua]=Пристрій вже зайнятий виконанням команди. Потрібно зачекати декілька секунд та повторити спробу.")]
         [Description("Device is busy")]
@@ -186,6 +227,8 @@
 
         /// <summary>
         /// Description: Відсутній доступ до COM-порта
+        /// Concerns the port of the device, not the rights of whoever sent the request, so it is
+        /// grouped as Connection.
         /// </summary>
         [DescriptionAdditional("[ua]=Відсутній доступ до COM-порта. Перевірте, чи порт не зайнятий іншою програмою.")]
         [Description("Unauthorized access")]
@@ -247,4 +290,68 @@
         [Description("Exception description")]
         Exception = 9999
     }
+
+    /// <summary>
+    /// Answers questions about a <see cref="ScaleStatuses"/> value that its number cannot.
+    /// </summary>
+    public static class ScaleStatusGrouping
+    {
+        /// <summary>
+        /// Returns the group of the status. A status that is not named here, an undefined number
+        /// included, counts as a failure of the service.
+        /// </summary>
+        public static ScaleStatusGroups GetGroup(this ScaleStatuses status)
+        {
+            switch (status)
+            {
+                case ScaleStatuses.None:
+                    return ScaleStatusGroups.Missing;
+                case ScaleStatuses.Success:
+                    return ScaleStatusGroups.Success;
+                case ScaleStatuses.IOException:
+                case ScaleStatuses.IOExceptionTerminal:
+                case ScaleStatuses.HostUnreachable:
+                case ScaleStatuses.DeviceNotConnected:
+                case ScaleStatuses.DeviceNotFound:
+                case ScaleStatuses.ConnectionRefused:
+                case ScaleStatuses.HostNotFound:
+                case ScaleStatuses.NetworkUnreachable:
+                case ScaleStatuses.TimedOut:
+                case ScaleStatuses.ErrorOpenComPort:
+                case ScaleStatuses.NeedOpenComPort:
+                case ScaleStatuses.UnauthorizedAccess:
+                case ScaleStatuses.InputOutputError:
+                    return ScaleStatusGroups.Connection;
+                case ScaleStatuses.ValueIsNullOrEmpty:
+                case ScaleStatuses.DriverNotRegistered:
+                case ScaleStatuses.DeviceIdNotFound:
+                case ScaleStatuses.DeviceConfigNotFound:
+                case ScaleStatuses.DeviceConfigurationIsNotSaved:
+                case ScaleStatuses.DeviceNotSupported:
+                case ScaleStatuses.MethodIsNotSupported:
+                case ScaleStatuses.DriverNotInstalled:
+                case ScaleStatuses.ArgumentError:
+                case ScaleStatuses.TypeOfConnectIsNotSupported:
+                case ScaleStatuses.ProtocolIsNotSupported:
+                case ScaleStatuses.JsonFormatError:
+                    return ScaleStatusGroups.Setup;
+                case ScaleStatuses.CommandExecutionError:
+                case ScaleStatuses.DeviceBusy:
+                case ScaleStatuses.ResultCodeIsUnknown:
+                    return ScaleStatusGroups.Device;
+                default:
+                    return ScaleStatusGroups.Service;
+            }
+        }
+
+        /// <summary>
+        /// True only for the statuses whose own text asks to repeat the same request. TimedOut is
+        /// left out, because the device may already have carried out the command.
+        /// </summary>
+        public static bool CanRepeat(this ScaleStatuses status)
+        {
+            return status == ScaleStatuses.DeviceBusy
+                || status == ScaleStatuses.DeviceConfigurationIsNotSaved;
+        }
+    }
 }
